The shop fills its slots purely by weight from the campaign's own race and neutral artifacts together. When neutral artifacts are numerous or heavy, a shop can come out with nothing for the race the player is actually playing, and the calling code has no way to prevent that. Callers should be able to ask for a minimum number of own-race artifacts when they request the list. Draws that already satisfy the minimum should stay ordinary weighted draws, and too few own-race artifacts should not leave slots empty. Callers that ask for no minimum must get what they get today.

The draw treats every candidate alike. Each pass of the loop sums RandomWeight over all candidates, takes a ticket between zero and that total, walks the list until the ticket goes negative, and removes the winner. The class summary says the pool holds artifacts of the campaign's race or neutral, yet nothing in the loop looks at which of the two a candidate is. The mix in the finished shop is therefore left to the weights, and the only quantities a caller controls are maxUnlockedLevel and maxItemsCount.

Take four candidates in this order: neutral A with weight 5, neutral B with 3, neutral C with 1 and own-race D with 1, for a shop of three. The first total is 10, and a ticket of 4.2 falls to -0.8 on A. The next total is 5, and a ticket of 2 falls to -1 on B. The last total is 2, and a ticket of 0.6 falls to -0.4 on C. The shop offers A, B and C, and D never appears.

Raising the weights of racial artifacts would only make that outcome rarer, and it would change every shop. What is missing is a floor the caller can state, so I add an optional last parameter, minOwnRaceCount, with a default of 0. The existing call passes a campaign, a level and a count, so it compiles as it stands and asks for no floor.

The obvious way to honour a floor is to draw the own-race artifacts first and fill up from everyone afterwards. I don't want that. It would put them under the lowest keys every time, because keys follow draw order, and it would push their number above what the weights give even in shops that would have met the floor unaided. Instead I let the draw run freely and restrict it only when the open slots are no more than the own-race artifacts still missing. Own-race artifacts drawn freely count towards the floor.

With a floor of 1, the same example starts the same way. Three open slots against one missing leaves the first draw free, two against one leaves the second free, and A and B come out as before. At the third draw one slot faces one missing artifact, so only D takes part. The total is 1, a ticket of 0.6 falls to -0.4 on D, and the shop is A, B and D. If the first ticket is 9.5 instead, it ends at -0.5 on D straight away, nothing is missing any more, and the other two draws stay free.

The restriction also needs an own-race candidate to be left. Without that check a floor higher than the supply would give a total of zero and a draw with nobody in it. With it, the draw falls back to the whole pool and the slots still fill. A floor above maxItemsCount needs no special handling: the draws are restricted from the first one for as long as own-race candidates last, and the loop still stops at maxItemsCount. A floor of zero or below never makes the missing number positive, so every draw is free.

The fallback for rounding needs care. Today index starts at the last candidate, which in a restricted draw could be a neutral one. I set index to each candidate that takes part as the walk reaches it, so a ticket that never goes negative lands on the last participant. In a free draw that is still the last candidate, and the number of random draws is the same as before, so results without a floor do not shift.

Race.None probably stands for a campaign whose race is not known, so the own-race test refuses it; otherwise artifacts marked Race.None would count as the player's own. The cache is keyed by campaign alone, and a later call returns the stored pick whatever floor it passes, just as it already does for level and count. I keep that and say so in the comments, since a shop that changed between two requests would be worse than a floor that waits for ClearCache.

Tests should pin down that a floor is met whenever enough own-race candidates exist, whatever the tickets, and that a floor above the supply still fills the shop without repeats. They should also check that a call without the new argument gives the same pick for the same random seed as it does now, and that a campaign with Race.None ignores the floor.

@@ -1,15 +1,18 @@
 /*
  * Chooses the artifacts for one campaign's shop and keeps the choice in static fields. The first
  * call filters ArtifactsSetup.Artifacts, then draws up to maxItemsCount of them by weight without
- * repeats. Later calls for the same campaign return that same dictionary until ClearCache drops
- * it, whatever level or count they pass.
+ * repeats. A caller may ask for a minimum number of artifacts of the campaign's own race; the last
+ * draws are then restricted to that race if the free draws have not brought enough of them.
+ * Later calls for the same campaign return that same dictionary until ClearCache drops it,
+ * whatever level, count or minimum they pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Picks the artifacts the shop offers: of the campaign's race or neutral, not obsolete, with a
-/// price and a shop weight, drawn by weight without repeats. The pick stays until ClearCache.
+/// price and a shop weight, drawn by weight without repeats. On request a minimum number of them
+/// is of the campaign's own race. The pick stays until ClearCache.
 /// </summary>
 public static class ShopSetup
 {
@@ -20,7 +23,12 @@
         cache = null;
     }
 
-    public static Dictionary<int, ArtifactInShop> GetListOfAvailableArtifacts(Campaign campaign, int maxUnlockedLevel, int maxItemsCount) {
+    /// <summary>
+    /// Returns the campaign's shop pick, drawing it first if none is cached for that campaign.
+    /// At least minOwnRaceCount of the artifacts are of the campaign's own race, as far as
+    /// maxItemsCount and the number of such artifacts allow. Zero leaves the mix to the weights.
+    /// </summary>
+    public static Dictionary<int, ArtifactInShop> GetListOfAvailableArtifacts(Campaign campaign, int maxUnlockedLevel, int maxItemsCount, int minOwnRaceCount = 0) {
         // The cache is keyed only by campaign; a call for another campaign builds a new pick and
         // replaces the cached one.
         if (cache != null && cachedCampaign == campaign) {
@@ -44,32 +52,46 @@
         }
 
         var result = new Dictionary<int, ArtifactInShop>();
+        var ownRacePicked = 0;
         while (result.Count < maxItemsCount && candidates.Count > 0) {
+            // The draw is free until the open slots are all needed to reach the own-race minimum.
+            // When no own-race candidate is left, the whole pool fills the remaining slots.
+            var missing = minOwnRaceCount - ownRacePicked;
+            var ownRaceOnly = missing > 0
+                && maxItemsCount - result.Count <= missing
+                && candidates.Exists(item => IsOwnRace(item.Value, race));
             var total = 0f;
             foreach (var candidate in candidates) {
+                if (ownRaceOnly && !IsOwnRace(candidate.Value, race)) continue;
                 total += candidate.Value.RandomWeight.GetValue(Mathf.Max(1, maxUnlockedLevel));
             }
             // Roulette draw: with weights 2, 3 and 5 the total is 10, and a ticket of 4.2 drops to
-            // 2.2 and then to -0.8, picking the second candidate. If rounding leaves the ticket at
-            // or above zero after the loop, the last candidate is taken.
+            // 2.2 and then to -0.8, picking the second candidate. A restricted draw skips the
+            // candidates of other races. If rounding leaves the ticket at or above zero after the
+            // loop, the last candidate that took part is taken.
             var ticket = Random.Range(0f, total);
-            var index = candidates.Count - 1;
+            var index = 0;
             for (int i = 0; i < candidates.Count; i++) {
+                if (ownRaceOnly && !IsOwnRace(candidates[i].Value, race)) continue;
+                index = i;
                 ticket -= candidates[i].Value.RandomWeight.GetValue(Mathf.Max(1, maxUnlockedLevel));
-                if (ticket < 0) {
-                    index = i;
-                    break;
-                }
+                if (ticket < 0) break;
             }
             var picked = candidates[index];
             // The picked artifact leaves the candidates, so none appears twice; the result's keys
             // run 0, 1, 2 in draw order.
             candidates.RemoveAt(index);
             result.Add(result.Count, new ArtifactInShop { ArtifactKind = picked.Key, Config = picked.Value });
+            if (IsOwnRace(picked.Value, race)) ownRacePicked++;
         }
 
         cache = result;
         cachedCampaign = campaign;
         return result;
     }
+
+    // Race.None means the campaign's race is not known, so no artifact counts as its own.
+    private static bool IsOwnRace(ArtifactsConfig config, Race race) {
+        return race != Race.None && config.Race == race;
+    }
 }
